The report runner view spells out how it stops listening to a view model in two separate places, once when the view model is replaced and once on unload. State that rule once and make the replacement logic easier to follow, so the two paths cannot drift apart. Behaviour must stay the same.

The view unsubscribes OnResultChanged from _vm in two handlers with the same null check and the same event removal: first inside DataContextChanged, before _vm is reassigned, and again inside Unloaded. Both have to mirror the single subscription. If that subscription ever changes, for example to a second event, someone has to remember both spots, and forgetting one leaves a replaced or unloaded view still rebuilding its grid. The DataContextChanged handler also nests its useful work under a second null check, which hides a simple sequence: detach, take the new view model, subscribe, build.

I want one private method that owns the detaching, called from both handlers, and an early return when the new context is not a ReportRunnerViewModel. Folding Unloaded into the replacement path by assigning null to _vm would be shorter, but it changes state: a rebuild already waiting in Dispatcher.Invoke would then find no result after clearing the columns. So the method ends only the subscription and leaves _vm alone, as both handlers do now.

Take a context that goes from view model A to view model B. Today A loses the handler, _vm becomes B, B gains the handler and BuildColumns runs once; the new sequence does exactly that. Take a context that goes from A to null. Today A loses the handler, _vm becomes null and BuildColumns does not run, so the existing columns stay; with the early return the outcome is identical. Unloading before any view model is set does nothing in either form, and detaching twice is harmless because removing an absent handler has no effect.

A test should pin down that raising ResultChanged on A after switching to B, or after unload, leaves the grid alone, and that raising it on B rebuilds the columns once. A view that is loaded again with the same context is not resubscribed by these handlers today, and I leave that as it is, since this is a tidy-up and not a change of behaviour.

@@ -23,15 +23,13 @@
         {
             // Detaching from the previous view model first means a replaced view model can no
             // longer trigger rebuilds here, and it avoids subscribing twice.
-            if (_vm is not null) _vm.ResultChanged -= OnResultChanged;
+            DetachViewModel();
             _vm = DataContext as ReportRunnerViewModel;
-            if (_vm is not null)
-            {
-                _vm.ResultChanged += OnResultChanged;
-                BuildColumns();
-            }
+            if (_vm is null) return;
+            _vm.ResultChanged += OnResultChanged;
+            BuildColumns();
         };
-        Unloaded += (_, _) => { if (_vm is not null) _vm.ResultChanged -= OnResultChanged; };
+        Unloaded += (_, _) => DetachViewModel();
     }
 
     /// <summary>
@@ -39,6 +37,14 @@
     /// thread raised the event.
     /// </summary>
     private void OnResultChanged(object? sender, EventArgs e) => Dispatcher.Invoke(BuildColumns);
+
+    /// <summary>
+    /// Ends the subscription only: _vm stays set and the columns already in the grid remain.
+    /// </summary>
+    private void DetachViewModel()
+    {
+        if (_vm is not null) _vm.ResultChanged -= OnResultChanged;
+    }
 
     private void BuildColumns()
     {
